The Edit/Delete toolbar and the current profile drift out of step with the list after it changes. Deleting the last profile can leave Edit/Delete showing, and tapping Delete then asks for confirmation and fails on a profile that is gone. After an edit, a later delete can remove the storage row yet leave the profile on screen. A new profile does not reliably get its Edit/Delete pair. A delete that removes nothing gives no feedback. After every load, create, edit and delete, the shown profile, toolbar and empty message should match the list. A failed delete should show "The profile could not be deleted."

Today the toolbar is driven entirely by the carousel's CurrentItemChanged event. DevprofileItems_ItemSelected builds the cached Edit/Delete pair on the first local selection, and after that it clears and re-adds the pair or simply clears the toolbar, depending on whether the current item is a local Av_DevProfile. Every other part of the page that changes the list trusts that the event will fire afterwards with the right item. InitializeItemViews sets CurrentItem to the first profile and leaves the toolbar to the event. The create branch of Page_Disappearing inserts at index 0, sets Position to 0 and also trusts the event. The delete path removes the item and touches only the empty message.

That trust is misplaced in several places. When the only profile is deleted, ItemDeleteClicked removes it and calls ReverseVisibility(true), but nothing clears the toolbar. Whether the carousel reports a null current item after its last item goes is up to the control, so Edit and Delete can stay on screen. Tapping Delete then shows the "Delete devprofile?" prompt. If the user confirms, CurrentItem as Av_DevProfile is null and dev.Local throws. Edit behaves better only because ItemEditClicked checks for null.

The edit path has a quieter problem. Page_Disappearing finds the edited entry by RowId and replaces that slot with a fresh copy from GetItem. Nothing tells the carousel that the fresh copy is now the current item, so DevprofileItems.CurrentItem can still hold the replaced object. If the user then deletes, DeleteLocalItem removes the row by dev.RowId and returns a positive count. But model.Devprofiles.Contains(dev) is probably false for the stale object, unless Av_DevProfile compares by value. The Contains check skips the removal, and the profile stays on screen after its row is gone.

Creation has the same kind of gap. If the carousel is already at position 0, setting Position to 0 may not change anything that raises CurrentItemChanged. The newly inserted local profile is then shown without its Edit/Delete pair, or with a toolbar that was computed for whatever was current before. Finally, when DeleteLocalItem returns 0, the user has confirmed a delete and nothing visible happens.

The root cause is that toolbar state and current-item state are set up in one place, the event handler, but changed in four. I want one path that every list change goes through, instead of a separate workaround in each caller. So I will pull the toolbar logic out of the event handler into UpdateToolbar(Av_DevProfile). It clears the toolbar, returns when the profile is null or not local, and otherwise adds the cached pair, building it the first time. The event handler still decides what counts as a profile with the same exact-type check as before, and passes the item or null. The lazily built, reused pair keeps exactly one Clicked handler per button, so the comment on m_toolbarItems stays true.

On top of that I will add ShowProfileAt(int). With an empty list it shows the nothing message and clears the toolbar. Otherwise it hides the message, clamps the index into range, makes that profile current and calls UpdateToolbar with it directly. Setting CurrentItem will usually raise the event as well, which calls UpdateToolbar a second time with the same profile. Because UpdateToolbar clears before adding, the second call is harmless and the pair never appears twice. Calling it directly means correctness no longer depends on when, or whether, the control raises the event.

I considered making each caller compute the toolbar inline, or adding a flag that tells the event handler to refresh. Both keep the state scattered and leave the same reliance on event timing. A single clamped "show this index" step fits every case. Initial load uses index 0. Creation uses 0, because new items are inserted there. Edit uses the slot that was replaced. Delete uses the deleted profile's former index, so the neighbour that moves into that slot becomes current, and clamping falls back to the last item when the deleted one was at the end.

InitializeItemViews then drops its if/else on Count() and calls ShowProfileAt(0) inside the same BeginInvokeOnMainThread block, after model and ItemsSource are set. With profiles, this hides the message and selects the first one, as before. Without profiles, it shows the message and clears the toolbar, which was already empty.

In ItemDeleteClicked I read the current profile before the confirmation. If there is none, I clear the toolbar and return without prompting, which removes the crash path. While the alert is up the user cannot change the current item, so reading it earlier does not change which profile gets deleted. On success I take the index with IndexOf before removing, remove only when the index is found, and call ShowProfileAt with that index. When DeleteLocalItem returns 0, I show a "Warning" alert reading "The profile could not be deleted.". The refusal message for synchronised profiles stays exactly as it is. The trailing empty-list check now calls ShowProfileAt(0) instead of ReverseVisibility(true), so the toolbar is cleared along with the message.

In Page_Disappearing's create branch I keep the insert and Position = 0, then call ShowProfileAt(0). In the edit branch I keep the index, assign the fresh copy to that slot and call ShowProfileAt(index) before the existing break. That makes the fresh object current, so a later Delete finds it in the list. ShowProfileAt does not touch the collection, so the loop still exits without enumerating a changed collection, and the comment above the loop stays accurate. Making the edited profile current is right because ItemEditClicked only ever opens the current profile. The trailing check at the end of Page_Disappearing, which hid the empty message once a first profile existed, becomes redundant: the create branch now handles visibility through ShowProfileAt. I remove it together with its comment.

Take a list of local profiles A (RowId 1) at index 0 and B (RowId 2) at index 1, with A current. Today, deleting A removes it and leaves the current item and toolbar to the carousel. With the new lines, ShowProfileAt(0) makes B current and shows Edit/Delete for it. Next, delete B when it is the only profile. Today the list becomes empty and the message shows, but the pair can remain, and a confirmed second Delete throws on dev.Local. With the new lines, ShowProfileAt(0) sees a count of 0, shows the message and clears the toolbar. A stale tap finds no current profile and returns without a prompt.

For the edit case, edit A (RowId 1) so that the slot at index 0 now holds a fresh copy A'. Today CurrentItem can still be A. A later delete removes row 1, Contains(A) is probably false, and A' stays on screen. With the new lines CurrentItem is A', IndexOf returns 0, and A' is removed from the list.

Callers of the ICommonView members see no difference. IsCreateSupported, PopupCreatePage and PopupNotesPage are unchanged, and so are the confirmation and refusal texts. The one new visible text is the failed-delete alert. One edge needs care: a current item of another type, or one that is not local, still gets an empty toolbar, because the exact-type check is kept in the handler and UpdateToolbar returns early for anything that is not local.

Tests should pin down several things. Deleting the last profile leaves the toolbar empty and the message visible. Deleting at the end of the list selects the new last profile. After an edit, CurrentItem is the object in the list, and a delete then removes it. Creating a profile while position 0 is already current shows exactly one Edit and one Delete. A zero result from DeleteLocalItem leaves the list unchanged and shows the new alert.

@@ -40,83 +40,53 @@
 
         void DevprofileItems_ItemSelected(object sender, CurrentItemChangedEventArgs e)
         {
-            {
-                // A null or other-typed current item leaves the toolbar empty.
-                if (e.CurrentItem != null && e.CurrentItem.GetType().Equals(typeof(Av_DevProfile)))
-                {
-                    //Editing and deleting are available for only local created items.
-                    if ((e.CurrentItem as Av_DevProfile).Local)
+            // A null or other-typed current item leaves the toolbar empty.
+            if (e.CurrentItem != null && e.CurrentItem.GetType().Equals(typeof(Av_DevProfile)))
+                UpdateToolbar(e.CurrentItem as Av_DevProfile);
+            else
+                UpdateToolbar(null);
+        }
+
+        async void ItemDeleteClicked(object sender, EventArgs e)
+        {
+            Av_DevProfile dev = (DevprofileItems.CurrentItem as Av_DevProfile);
+            if (dev == null)
+            {
+                // The pair can still be showing after the list changed under it; bring the
+                // toolbar back in line instead of asking about a profile that is gone.
+                UpdateToolbar(null);
+                return;
+            }
+
+            if (await DisplayAlert("Warning", "Delete devprofile?", "OK", "Cancel"))
+            {
+                if (dev.Local)
+                {
+                    DevprofileAccess access = new DevprofileAccess();
+                    // The in-memory list changes only when at least one row was deleted. The
+                    // neighbour that takes the deleted profile's place becomes current, so the
+                    // toolbar follows it.
+                    int result = access.DeleteLocalItem<Av_DevProfile>(dev.RowId);
+                    if (result > 0)
                     {
-                        if (m_toolbarItems == null)
+                        int index = model.Devprofiles.IndexOf(dev);
+                        if (index >= 0)
                         {
-                            m_toolbarItems = new List<ToolbarItem>();
-
-                            ToolbarItem editItem = new ToolbarItem
-                            {
-                                Text = "Edit",
-                                Order = ToolbarItemOrder.Primary
-                            };
-                            editItem.Clicked += ItemEditClicked;
-                            m_toolbarItems.Add(editItem);
-                            ToolbarItems.Add(editItem);
-
-                            ToolbarItem deleteItem = new ToolbarItem
-                            {
-                                Text = "Delete",
-                                Order = ToolbarItemOrder.Primary
-                            };
-                            deleteItem.Clicked += ItemDeleteClicked;
-                            m_toolbarItems.Add(deleteItem);
-                            ToolbarItems.Add(deleteItem);
-                        }
-                        else
-                        {
-                            // Clearing before re-adding keeps the cached pair from appearing
-                            // twice.
-                            ToolbarItems.Clear();
-                            foreach (var toolbarItem in m_toolbarItems)
-                            {
-                                ToolbarItems.Add(toolbarItem);
-                            }
+                            model.Devprofiles.Remove(dev);
+                            ShowProfileAt(index);
                         }
                     }
                     else
-                    {
-                        ToolbarItems.Clear();
-                    }
-                }
-                else
-                {
-                    ToolbarItems.Clear();
-                }
-            }
-        }
-
-        async void ItemDeleteClicked(object sender, EventArgs e)
-        {
-            if (await DisplayAlert("Warning", "Delete devprofile?", "OK", "Cancel"))
-            {
-                Av_DevProfile dev = (DevprofileItems.CurrentItem as Av_DevProfile);
-                if (dev.Local)
-                {
-                    DevprofileAccess access = new DevprofileAccess();
-                    // The in-memory list changes only when at least one row was deleted; the
-                    // Contains check skips an item that is no longer in it.
-                    int result = access.DeleteLocalItem<Av_DevProfile>(dev.RowId);
-                    if (result > 0)
-                    {
-                        if (model.Devprofiles.Contains(dev))
-                            model.Devprofiles.Remove(dev);
-                    }
+                        await DisplayAlert("Warning", "The profile could not be deleted.", "OK");
                 }
                 else
                     await DisplayAlert("Warning", "Synchronised  profile can't be deleted.", "OK");
                 
                 // Also reached when a synchronised profile was refused, so the empty message
-                // always reflects the current list.
+                // and the toolbar always reflect the current list.
                 if(model.Devprofiles.Count==0)
                 {
-                    ReverseVisibility(true);
+                    ShowProfileAt(0);
                 }
             }
         }
@@ -143,23 +113,76 @@
             {
                 model = new DevprofileViewModel(m_client.ClientID);
                 DevprofileItems.ItemsSource = model.Devprofiles;
-                if (model.Devprofiles.Count() > 0)
-                {
-                    ReverseVisibility(false);
-                    // Making the first profile current fires DevprofileItems_ItemSelected, which
-                    // sets up the toolbar.
-                    DevprofileItems.CurrentItem = model.Devprofiles[0];
-                }
-                else
-                {
-                    ReverseVisibility(true);
-                }
+                // Makes the first profile current and sets up its toolbar directly, or shows the
+                // empty message when there is none.
+                ShowProfileAt(0);
             });
         }
 
         void ReverseVisibility(bool visible)
         {
             nothingMessage.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Makes the profile at the given index current, or the last one when the index is past
+        /// the end, and brings the toolbar and the empty message in line with the list.
+        /// </summary>
+        void ShowProfileAt(int index)
+        {
+            int count = model.Devprofiles.Count;
+            if (count == 0)
+            {
+                ReverseVisibility(true);
+                UpdateToolbar(null);
+                return;
+            }
+
+            ReverseVisibility(false);
+            Av_DevProfile profile = model.Devprofiles[Math.Min(Math.Max(index, 0), count - 1)];
+            // Setting the current item usually fires DevprofileItems_ItemSelected as well;
+            // UpdateToolbar clears before adding, so the second call changes nothing.
+            DevprofileItems.CurrentItem = profile;
+            UpdateToolbar(profile);
+        }
+
+        /// <summary>
+        /// Shows the cached Edit/Delete pair when the profile was created locally, and an empty
+        /// toolbar otherwise, including when there is no profile.
+        /// </summary>
+        void UpdateToolbar(Av_DevProfile profile)
+        {
+            // Clearing before re-adding keeps the cached pair from appearing twice.
+            ToolbarItems.Clear();
+            //Editing and deleting are available for only local created items.
+            if (profile == null || !profile.Local)
+                return;
+
+            if (m_toolbarItems == null)
+            {
+                m_toolbarItems = new List<ToolbarItem>();
+
+                ToolbarItem editItem = new ToolbarItem
+                {
+                    Text = "Edit",
+                    Order = ToolbarItemOrder.Primary
+                };
+                editItem.Clicked += ItemEditClicked;
+                m_toolbarItems.Add(editItem);
+
+                ToolbarItem deleteItem = new ToolbarItem
+                {
+                    Text = "Delete",
+                    Order = ToolbarItemOrder.Primary
+                };
+                deleteItem.Clicked += ItemDeleteClicked;
+                m_toolbarItems.Add(deleteItem);
+            }
+
+            foreach (var toolbarItem in m_toolbarItems)
+            {
+                ToolbarItems.Add(toolbarItem);
+            }
         }
 
         #region ICommonViewImplementation
@@ -186,6 +209,9 @@
                 Av_DevProfile newItem = access.GetItem(page.NewItemID);
                 model.Devprofiles.Insert(0, newItem);
                 DevprofileItems.Position = 0;
+                // Made current explicitly as well, so the new local profile gets its Edit/Delete
+                // pair and the empty message goes even when the position was already 0.
+                ShowProfileAt(0);
             }
             else if (page.IsItemEdited)
             {
@@ -198,15 +224,15 @@
                     {
                         DevprofileAccess access = new DevprofileAccess();
                         Av_DevProfile newItem = access.GetItem(item.RowId);
-                        model.Devprofiles[model.Devprofiles.IndexOf(item)] = newItem;
+                        int index = model.Devprofiles.IndexOf(item);
+                        model.Devprofiles[index] = newItem;
+                        // The fresh copy becomes current, so a later Edit or Delete acts on it
+                        // rather than on the replaced object.
+                        ShowProfileAt(index);
                         break;
                     }
                 }
             }
-
-            // Covers the first profile being created while the empty message was showing.
-            if (model.Devprofiles.Count > 0 && nothingMessage.IsVisible)
-                ReverseVisibility(false);
         }
 
         public void PopupNotesPage(int noteType)
